Instrument asset names are only recognised when they arrive in exactly upper case with no surrounding whitespace. An instrument reported as "Currency" or " INDEX " gets no symbol information, because the category lookup throws even though the asset class is one we support. Asset matching should ignore case and surrounding whitespace. Asset names that really are unknown should still fail with the same exception and message as today. Callers also need a way to ask whether an asset name is supported before they build symbol info, so they don't have to rely on catching the exception.

Today GetCategoryFromAsset is a plain switch on the incoming string. The comment above it says so directly: matching is exact and case-sensitive, and a null or unlisted asset falls to the default branch and throws a bare Exception with the text "Unsupported Symbol Category". MTPA_MCSymbolInfo2FromInstrument calls it to fill SymbolCategory. Its own comment notes that an unsupported asset throws there, so no symbol info is returned for that instrument. The plugin returns the result of that conversion whenever it has instrument data. A spelling difference in the asset string is therefore enough to lose the whole symbol, not just its category.

The weakness is the strictness of the match, not the set of categories. The four names the switch knows, COMMODITY, RATE, INDEX and CURRENCY, are the ones the plugin means to support. Nothing about "currency" or "CURRENCY " makes it a different asset class. The only reason those fail is that a C# string switch compares ordinally. I don't want to add new asset names or invent new categories. The mapping stays exactly as it is, including RATE going to the commodity category, and only the comparison changes.

One option is to keep the switch and normalise the input first with Trim and ToUpperInvariant. That works, but it builds a new string on every lookup. It also leaves the mapping buried in control flow, and I want to reuse that mapping for a "is this supported?" query. So I move the mapping into a private static readonly Dictionary keyed with StringComparer.OrdinalIgnoreCase and trim the key before lookup. The struct can hold a static field initialiser without trouble. A single private TryLookupCategory helper then serves both the throwing path and the new query. The rule about what counts as a match lives in exactly one place, so the two can never disagree.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key, which would quietly change the exception type callers see for a null asset today. The helper checks for null first and reports "not found". GetCategoryFromAsset then throws the same Exception("Unsupported Symbol Category") it throws now. An empty or all-whitespace string trims to "", which is not in the table, so it also throws as before.

For the query, I add a public IsSupportedAsset(String) that returns true exactly when GetCategoryFromAsset would succeed. A caller listing instruments can skip the unsupported ones up front instead of wrapping MTPA_MCSymbolInfo2FromInstrument in a try/catch. The existing call sites keep compiling and behave the same for every input that works today. I'm not touching the error message, the exception type, or MCTickType and DefaultMCSymbol. Neither of those deals with asset strings.

Here are two concrete inputs. With "CURRENCY", the current switch returns MC_SYM_FX, and the new lookup finds the same key and also returns MC_SYM_FX. With "Currency", the current switch reaches the default branch and throws "Unsupported Symbol Category". The new lookup matches case-insensitively and returns MC_SYM_FX, and IsSupportedAsset("Currency") is true. With " rate ", the current code throws. The new code trims to "rate", matches RATE, and returns MC_SYM_COMMODITY. With "BOND", both versions throw the same exception, and IsSupportedAsset("BOND") is false.

Comments need to follow the behaviour. The comment inside GetCategoryFromAsset that calls the matching exact and case-sensitive becomes false, so I rewrite it to describe the trimmed, case-insensitive lookup and the unchanged throw for null or unlisted assets. The file header already says unknown asset strings raise exceptions. That stays true, but I extend it to say that matching ignores case and surrounding whitespace. The note in MTPA_MCSymbolInfo2FromInstrument about unsupported assets throwing is still accurate. I add that callers can check IsSupportedAsset first.

The "Rate instruments are reported in the commodity category" comment moves with the RATE entry into the table, so the reason for that mapping stays next to it. The ordering of entries carries no meaning any more, because the dictionary has no fall-through. That is one small gain over the switch, where COMMODITY and RATE had to sit next to each other.

A test should pin down several things. Each of the four upper-case names maps as before. Mixed-case and padded variants map to the same categories. Null, the empty string, whitespace only and an unknown name such as "BOND" throw Exception with the message "Unsupported Symbol Category", not ArgumentNullException. IsSupportedAsset agrees with GetCategoryFromAsset on all of those inputs. A conversion test through MTPA_MCSymbolInfo2FromInstrument, with an instrument whose Asset is lower case, should confirm that SymbolCategory is filled instead of the call throwing.

The change needs System.Collections.Generic for Dictionary, so that import goes in with it. StringComparer comes from System, which the file already imports. The rest of the program sees no renamed member and no changed signature. The only visible differences are that previously rejected spellings are now accepted and that there is one new public method.

@@ -1,9 +1,11 @@
 /*
  * Converts broker instrument data and field types into the symbol and price-type values the
  * trading platform interface expects. Unknown asset strings or field types raise exceptions rather
- * than falling back to a default.
+ * than falling back to a default. Asset strings are matched without regard to case or surrounding
+ * whitespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ATPluginInterfaceInterop;
 
@@ -18,21 +20,45 @@
         /// <returns></returns>
         public static MTPA_MCSymbolCategories GetCategoryFromAsset(String Asset)
         {
-            // Matching is exact and case-sensitive. A null or unlisted asset falls to the default
-            // branch and throws.
-            switch (Asset)
+            // Matching ignores case and surrounding whitespace. A null or unlisted asset still
+            // throws.
+            MTPA_MCSymbolCategories category;
+            if (!TryLookupCategory(Asset, out category))
+                throw new Exception("Unsupported Symbol Category");
+            return category;
+        }
+
+        /// <summary>
+        /// Tells whether GetCategoryFromAsset would accept the given asset string.
+        /// </summary>
+        /// <param name="Asset"></param>
+        /// <returns></returns>
+        public static bool IsSupportedAsset(String Asset)
+        {
+            MTPA_MCSymbolCategories category;
+            return TryLookupCategory(Asset, out category);
+        }
+
+        /// <summary>
+        /// Asset names understood by GetCategoryFromAsset, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<String, MTPA_MCSymbolCategories> AssetCategories =
+            new Dictionary<String, MTPA_MCSymbolCategories>(StringComparer.OrdinalIgnoreCase)
             {
-                case "COMMODITY":
+                { "COMMODITY", MTPA_MCSymbolCategories.MC_SYM_COMMODITY },
                 // Rate instruments are reported in the commodity category.
-                case "RATE":
-                    return MTPA_MCSymbolCategories.MC_SYM_COMMODITY;
-                case "INDEX":
-                    return MTPA_MCSymbolCategories.MC_SYM_INDEX;
-                case "CURRENCY":
-                    return MTPA_MCSymbolCategories.MC_SYM_FX;
-                default:
-                    throw new Exception("Unsupported Symbol Category");
-            }
+                { "RATE", MTPA_MCSymbolCategories.MC_SYM_COMMODITY },
+                { "INDEX", MTPA_MCSymbolCategories.MC_SYM_INDEX },
+                { "CURRENCY", MTPA_MCSymbolCategories.MC_SYM_FX }
+            };
+
+        private static bool TryLookupCategory(String Asset, out MTPA_MCSymbolCategories category)
+        {
+            category = default(MTPA_MCSymbolCategories);
+            // A null key would make the dictionary throw, so report it as unsupported instead.
+            if (Asset == null)
+                return false;
+            return AssetCategories.TryGetValue(Asset.Trim(), out category);
         }
 
         /// <summary>
@@ -53,6 +79,7 @@
             syminfo2.PutOrCall = 0;
             syminfo2.StrikePrice = 0.0;
             // An unsupported asset throws here, so no symbol info is returned for that instrument.
+            // Callers can check IsSupportedAsset first to skip such instruments.
             syminfo2.SymbolCategory = GetCategoryFromAsset(instr.Asset);
             syminfo2.SymbolDescription = instr.Description;
             syminfo2.SymbolExchange = instr.Exchange;
